Once the server has delivered the complete image, asking again for a smaller region or a lower zoom puts the JPIP status back to partial. A finished image should stay reported as complete, so that viewers do not show a full download as unfinished.

UpdateStatus works out the status afresh from whichever request and end code it is given. End code 1 gives Complete, end code 2 gives Complete only when the request covers the full area at zoom 1, and everything else gives Partial. It ignores what the status already was, so a finished image loses its state as soon as a narrower request passes through.

There are two ways in. A request that is already queued is not fetched, yet Download still calls UpdateStatus with the default end code 2, which no server sent. A request that is fetched can also get a genuine 2, meaning only that its own window is done. Suppose one reply ends with code 1 and the status is Complete. A repeated, already queued request at zoom 0.25 then arrives with the default 2, fails the full-area check and sets Partial. With the new behaviour nothing is read, so the status stays Complete. A fresh request for a quarter of the area that ends with 2 also sets Partial today, and will leave Complete alone.

I want both causes dealt with. Ignoring skipped downloads alone would leave the second case broken. Keeping Complete alone would still let a made-up 2 count as completion for a full-area request. Updating the status next to NeedsRefresh, under the same requestLock, ties it to a reply that was really read. Download still returns 2 for a skipped request, so its caller sees the same result. Having the status reader combine old and new states would only hide the wrong value.

Keeping Complete for good relies on received segments staying in memory and on one instance serving one frame. The latter is likely, since the factory passes Frame when it constructs the object. The dataReceived flag is probably set already whenever a request is queued, but that should be checked. Tests should pin Complete surviving both a skipped request and a fetched partial window, and Partial still moving to Complete on code 1.

@@ -463,8 +463,8 @@
 		lock (this.GetDecodeLock())
 		{
 			this.LogMessage("Process - in - request = " + request + " : " + this.url);
-			// A request that is already queued is not fetched again; its status is still updated
-			// from the default end code 2.
+			// A request that is already queued is not fetched again; the default end code 2 is
+			// returned for it and the status stays as the last reply left it.
 			if (!this.IsQueued(request))
 			{
 				int attempts = 0;
@@ -527,11 +527,9 @@
 				{
 					// Uses |= so a small reply cannot clear a refresh that is still pending.
 					this.NeedsRefresh |= total > 3L;
-				}
-			}
-			lock (this.requestLock)
-			{
-				this.UpdateStatus(request, result);
+					// Only an end code that came with a reply may change the status.
+					this.UpdateStatus(request, result);
+				}
 			}
 		}
 		return result;
@@ -608,6 +606,12 @@
 	private void UpdateStatus(PixelRequest request, int endCode)
 	{
 		this.dataReceived = true;
+		// A finished image stays finished: a later reply for a smaller area or a lower zoom says
+		// nothing about the data that has already arrived.
+		if (this.Status == JpipStatus.Complete)
+		{
+			return;
+		}
 		// End code 1 marks the image complete, as does end code 2 when the request covers the full
 		// area at zoom 1; any other case is partial.
 		if (endCode == 1 || (endCode == 2 && request.Covers(new PixelRequest(PixelRequest.UnitArea, 1f, request.Synchronous, request.Frame, this.dataSet.Planes))))
